The options dialog does more work than it needs to in its busiest spots. Opening it fills the attribute picker with 254 entries and the rule list with every saved rule one item at a time. The custom-rule handlers also re-read the list box and combo selections from the controls over and over: selecting a rule queries the list selection about eight times. The dialog should open and react to rule selection, add and remove with less per-item and per-access overhead. What the controls show, the order of entries and what is saved must stay exactly the same.

The dialog touches its list controls in two places that repeat. The first is the constructor. It runs a loop from 1 to 254 and calls cmbCustomMAttributes.Items.Add once per attribute. It then loops over the saved rules and calls lstCustomM.Items.Add once per rule. The second is the set of custom-rule handlers. lstCustomM_SelectedIndexChanged runs on every selection change, including each arrow-key step through the list. It reads lstCustomM.SelectedIndex three times in its guard, then four to six more times to index mCustomMonitoring, and it looks up the same rule four to six times. btnCustomMRemove_Click reads the selection five times. btnCustomMAdd_Click reads each combo's SelectedIndex more than once.

Once a list box or combo box has a native handle, each SelectedIndex read is a window message round trip, not a field read. Each Items.Add also updates the native control and may trigger a repaint. None of the repeated reads can return a different answer within one handler, except in the remove handler, and there the repeat is a hazard rather than a feature. The existing comment there warns that removing the list box item changes SelectedIndex, so the code has to remove the rule first. Reading the index once and using that number for both removals removes the ordering trap and the extra messages together.

For the constructor I keep the per-entry text exactly as it is: the ID, " - ", and swSmartDrive.getAttributeName with the same arguments. I build the strings into an object array first and then hand the array to Items.AddRange between BeginUpdate and EndUpdate. EndUpdate sits in a finally so the control is never left suspended. The same shape applies to the saved rules, with the array sized to mCustomMonitoring.Count. Entry i of the array is still rule i, so the index alignment between lstCustomM and mCustomMonitoring holds. All three calls are standard members of the Windows Forms list and combo classes, so nothing new is needed.

One alternative would be to keep the Add calls and only wrap them in BeginUpdate and EndUpdate. Another would be to cache the attribute names across dialog instances. The first still pays per-item collection work. The second would be the kind of shared caching that has nothing to do with this dialog's own job, and it would tie the dialog's contents to whatever name table was current at first use. Building the array per construction keeps the dialog self-contained and changes only how the items reach the control.

For the handlers I read the selection into a local at the top. In lstCustomM_SelectedIndexChanged I also fetch the rule once into a local swCustomAttribute. The handler only reads the rule's fields, so working from a local gives the same values whether the type is a class or a struct. The old guard tested both "!= -1" and ">= 0". Together with the upper bound, that is the same as "selected >= 0 && selected < Count", so the reduced guard accepts and rejects exactly the same indexes. I also fix the two odd tab-indented lines at the end of that handler while rewriting it, since they now refer to the local.

In btnCustomMAdd_Click the attribute and interval indexes are read once. The local attribute index plus one gives mAttribute, and the local interval index drives the same if/else chain. Index 0 still gives 1440, 1 gives 10080, 2 gives 20160, and anything else falls back to 10080. For example, with attribute combo index 4 and interval index 2, the new rule is attribute 5 with a 20160-minute interval under both the present and the new lines. The list line "5 - " plus the name is appended after the rule, as before.

For removal, take three rules with the middle one selected. Today the code reads SelectedIndex as 1, removes rule 1, then reads SelectedIndex again, still 1 because the list box has not changed yet, and removes item 1. With the new lines, the index is captured as 1 and both RemoveAt calls use 1. The result is identical, but it no longer depends on the call order, so I rewrite the comment to say that instead. Removing the selected item probably still raises SelectedIndexChanged. That handler's bounds check against the already shortened mCustomMonitoring keeps it safe, as it does today.

There is one edge that shifts slightly. If getAttributeName throws partway through the constructor loop, the old code left the first few entries in the combo before the catch showed the error. Now the combo stays empty, because the batch is only added after all names are built. The exception itself, its dialog and the fields loaded before it are unchanged. A combo holding a partial list was never usable anyway, since the index offset only makes sense with the full list.

The same applies to a null result from getCustomMonitoring. The null check is kept, so no rule array is built and the list stays empty, exactly as before. If a rule's attribute does not fit a byte, the cast behaves the same way, because the expression is unchanged and only its destination moves.

A test should pin down that a newly constructed frmOptions has 254 entries in cmbCustomMAttributes, with entry 0 starting "1 - " and entry 253 starting "254 - ". It should check that lstCustomM holds one line per saved rule in stored order. Selecting a middle rule and removing it should drop that same rule from both collections. Selecting a rule should set the interval combo and the attribute combo to the mapped indexes, for example attribute 5 selecting combo index 4.

@@ -101,24 +101,47 @@
                 this.chkDiskCheckAllowRestart.Checked =            swConfig.getDiskCheckAllowRestart();
                 // Monitoring
 
+                // Fills the attribute list with IDs 1 to 254 in order, so combo index i always
+                // stands for attribute i + 1; btnCustomMAdd_Click and
+                // lstCustomM_SelectedIndexChanged depend on that offset. The entries are built
+                // first and handed to the combo in one batch, so it is updated once rather than
+                // once per attribute.
+                object[] attributeItems = new object[254];
                 for (int x = 1; x < 255; x++)
                 {
-                    // Fills the attribute list with IDs 1 to 254 in order, so combo index i always
-                    // stands for attribute i + 1; btnCustomMAdd_Click and
-                    // lstCustomM_SelectedIndexChanged depend on that offset.
-                    this.cmbCustomMAttributes.Items.Add(x.ToString() + " - " +
-                        swSmartDrive.getAttributeName((byte)x, "", false));
+                    attributeItems[x - 1] = x.ToString() + " - " +
+                        swSmartDrive.getAttributeName((byte)x, "", false);
+                }
+                this.cmbCustomMAttributes.BeginUpdate();
+                try
+                {
+                    this.cmbCustomMAttributes.Items.AddRange(attributeItems);
+                }
+                finally
+                {
+                    this.cmbCustomMAttributes.EndUpdate();
                 }
                 // Each stored rule is shown as "ID - name" in the same order as the list, which
                 // sets up the index alignment with lstCustomM.
                 mCustomMonitoring = swConfig.getCustomMonitoring() ;
                 if (mCustomMonitoring != null)
                 {
+                    // Entry x of the batch is rule x, so the list box stays index-aligned.
+                    object[] ruleItems = new object[mCustomMonitoring.Count];
                     for (int x = 0; x < mCustomMonitoring.Count; x++)
                     {
-                        this.lstCustomM.Items.Add(mCustomMonitoring[x].mAttribute.ToString() +
+                        ruleItems[x] = mCustomMonitoring[x].mAttribute.ToString() +
                             " - " + swSmartDrive.getAttributeName(
-                            (byte)mCustomMonitoring[x].mAttribute, "", false));
+                            (byte)mCustomMonitoring[x].mAttribute, "", false);
+                    }
+                    this.lstCustomM.BeginUpdate();
+                    try
+                    {
+                        this.lstCustomM.Items.AddRange(ruleItems);
+                    }
+                    finally
+                    {
+                        this.lstCustomM.EndUpdate();
                     }
                 }
             }
@@ -352,15 +375,13 @@
         {
             // The bounds check against mCustomMonitoring.Count keeps RemoveAt from running on an
             // index the list does not hold.
-            if (this.lstCustomM.SelectedIndex != -1 &&
-                this.lstCustomM.SelectedIndex >= 0 &&
-                this.lstCustomM.SelectedIndex < this.mCustomMonitoring.Count)
-            {
-                // The rule is removed before the list box item because removing the item changes
-                // lstCustomM.SelectedIndex; in the other order the second RemoveAt would use a
-                // different index.
-                this.mCustomMonitoring.RemoveAt(this.lstCustomM.SelectedIndex);
-                this.lstCustomM.Items.RemoveAt(this.lstCustomM.SelectedIndex);
+            int selected = this.lstCustomM.SelectedIndex;
+            if (selected >= 0 && selected < this.mCustomMonitoring.Count)
+            {
+                // The index is read once, so the rule and its list box item are removed at the
+                // same position even though removing the item changes lstCustomM.SelectedIndex.
+                this.mCustomMonitoring.RemoveAt(selected);
+                this.lstCustomM.Items.RemoveAt(selected);
             }
         }
 
@@ -368,22 +389,23 @@
         {
             // Both an attribute and an interval must be selected; the threshold and the repeat
             // flag always have a value.
-            if ( this.cmbCustomMAttributes.SelectedIndex != -1 &&
-                this.cmbCustomMReportingInterval.SelectedIndex != -1 )
+            int attributeIndex = this.cmbCustomMAttributes.SelectedIndex ;
+            int intervalIndex = this.cmbCustomMReportingInterval.SelectedIndex ;
+            if ( attributeIndex != -1 && intervalIndex != -1 )
             {
 
                 swCustomAttribute customAttribute = new swCustomAttribute() ;
                 // Reverses the combo offset set up in the constructor, e.g. index 4 is attribute
                 // 5.
-                customAttribute.mAttribute = (byte)(this.cmbCustomMAttributes.SelectedIndex + 1) ;
+                customAttribute.mAttribute = (byte)(attributeIndex + 1) ;
                 
                 // Intervals are stored in minutes: Daily 1440 (24 × 60), Weekly 10080 (7 × 1440),
                 // Bi-Weekly 20160 (14 × 1440); any other index falls back to weekly.
-                if (this.cmbCustomMReportingInterval.SelectedIndex == 0)
+                if (intervalIndex == 0)
                     customAttribute.mReportingInterval = 1440 ;
-                else if (this.cmbCustomMReportingInterval.SelectedIndex == 1)
+                else if (intervalIndex == 1)
                     customAttribute.mReportingInterval = 10080 ;
-                else if ( this.cmbCustomMReportingInterval.SelectedIndex == 2 )
+                else if ( intervalIndex == 2 )
                     customAttribute.mReportingInterval = 20160 ;
                 else
                     customAttribute.mReportingInterval = 10080 ;
@@ -409,22 +431,24 @@
         /// </summary>
         private void lstCustomM_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (this.lstCustomM.SelectedIndex != -1 &&
-                this.lstCustomM.SelectedIndex >= 0 &&
-                this.lstCustomM.SelectedIndex < this.mCustomMonitoring.Count)
-            {
-                this.nmCustomMValue.Value = mCustomMonitoring[lstCustomM.SelectedIndex].mValue;
-                this.chkCustomMRepeatReporting.Checked = mCustomMonitoring[lstCustomM.SelectedIndex].mKeepReporting;
+            // The selection is read once and the rule fetched once; this handler runs on every
+            // selection change.
+            int selected = this.lstCustomM.SelectedIndex;
+            if (selected >= 0 && selected < this.mCustomMonitoring.Count)
+            {
+                swCustomAttribute rule = mCustomMonitoring[selected];
+                this.nmCustomMValue.Value = rule.mValue;
+                this.chkCustomMRepeatReporting.Checked = rule.mKeepReporting;
                 // Only the three minute values the Add handler produces are mapped; any other
                 // stored interval leaves the interval combo as it was.
-                if (mCustomMonitoring[lstCustomM.SelectedIndex].mReportingInterval == 1440)
+                if (rule.mReportingInterval == 1440)
                     this.cmbCustomMReportingInterval.SelectedIndex = 0;
-                else if ( mCustomMonitoring[lstCustomM.SelectedIndex].mReportingInterval == 10080 )
+                else if ( rule.mReportingInterval == 10080 )
                     this.cmbCustomMReportingInterval.SelectedIndex = 1;
-                else if (mCustomMonitoring[lstCustomM.SelectedIndex].mReportingInterval == 20160)
-                       this.cmbCustomMReportingInterval.SelectedIndex = 2;
-	            // Attribute minus one gives its combo index, e.g. attribute 5 selects index 4.
-	            this.cmbCustomMAttributes.SelectedIndex = mCustomMonitoring[lstCustomM.SelectedIndex].mAttribute - 1;
+                else if (rule.mReportingInterval == 20160)
+                    this.cmbCustomMReportingInterval.SelectedIndex = 2;
+                // Attribute minus one gives its combo index, e.g. attribute 5 selects index 4.
+                this.cmbCustomMAttributes.SelectedIndex = rule.mAttribute - 1;
             }
         }
     }
